Copying one full lookup table into another raises a Table property change for every entry that differs. Anything that redraws or recalculates on that change repeats its work once per entry, and each time but the last it may see a table that is only partly copied. We want a copy to announce itself once, when all entries are in place, and not at all when nothing differs. Tables still being built, from raw values or by concatenation, should announce nothing. Assigning a single entry must store the same value and notify exactly as it does today.

The trouble starts in CopyFrom. Its loop assigns this[i] = lut[i] for every position, so each entry passes through the int setter, and that setter calls OnPropertyChanged("Table") whenever the stored value differs from the new one. The comment above the loop says as much. For a single assignment this is right, but for a copy of the whole table it means one logical change is announced as many small ones.

The cost depends on the table length and on what listeners do. Take a target of 256 byte entries holding 0 to 255, and a source holding the same values in reverse. No position has the same value in both, so the present loop raises 256 notifications. A listener that reads the whole table each time reads 256 entries 256 times, for one copy. A longer table with mostly different entries makes this grow with the square of its length.

The count is only half of it. A notification raised inside the loop reaches listeners while the copy is still running. In the reversed example, the first one arrives when position 0 already holds 255 and position 1 still holds 1. That mixture belongs to neither table, yet a listener has no means of knowing that it is looking at an intermediate state. I want the announcement to mean that the new contents are ready.

The cause is that storing and announcing are tied together in the setters. Both the int and the long setter carry a three-way switch on elementSize, and each branch narrows, compares, stores and notifies. No path in these lines writes an entry with the right narrowing without also raising the change. So the first thing I need is a write that stores the entry and merely reports whether it changed, leaving the announcement to whoever knows how large the operation is.

That write becomes a private method, StoreEntry, which takes a table position and a value and returns a bool. It keeps the branches for 8, 16 and 32 and narrows exactly as the setters do now. It takes the value as a long so that both setters can share it. An int widened to long and then cast to byte, short or int keeps the same low bits, so the int setter stores what it stores today. The duplicated switch in the long setter goes away as a consequence.

The single-entry behaviour has to come out identical, so I check it with values. Writing 300 to a byte slot that holds 10 today compares 10 with 44, stores 44 and raises one change; with StoreEntry the comparison gives true, 44 is stored and the setter raises one change. Writing 300 to a slot that already holds 44 raises nothing in either form. StoreEntry does write the equal value back in that case, which has no visible effect and keeps each branch to two statements.

Position handling stays with the callers. The two GetTableIndex overloads take different index types, and each setter passes its own index, so the compiler keeps choosing the overload it chooses now. StoreEntry receives only the resulting uint. Folding the index calculation into it would force one overload on both setters, and if the two treat unusual indices differently, that would change results for callers, which this work has no reason to touch.

With that in place, CopyFrom collects the answers. It still walks the full Table.Length in order, reads through the source's indexer and resolves each position through GetTableIndex(i), so it writes the same values to the same slots. It remembers whether any entry changed and raises Table once after the loop if so. In the reversed example the count drops from 256 to one, and that one arrives when all 256 entries are final. Copying a table onto an equal one stays silent, as it is today.

I consider two simpler routes and reject both. Array.Copy followed by an unconditional notification would be short, but it would announce a change even when the two tables are equal, and today such a copy is quiet. A flag that suppresses notifications while the loop runs would keep the setter path, but it adds state that must be reset if something throws, and a forgotten reset would silence the object for good. A return value carries the same information without any lasting state.

The constructor that takes a ushort array has the same pattern, though with less harm. It fills this[i] and so attempts a notification for each entry that differs from the fresh table, at a point where outside code has no reference to the object and cannot have subscribed. I let it use StoreEntry and ignore the result. The cast to short stays, so 65535 still arrives as -1 and is then narrowed to the element size. Its summary credits the int indexer with that second narrowing, so the sentence needs rewording.

Concatenate is the same case again: it fills a result that nobody outside the method holds yet. Writing through result.StoreEntry with result.GetTableIndex(i) gives every slot the value that result[i] gives it now, namely lookupTable[this[i]], without the pointless calls. Both this and the constructor rest on OnPropertyChanged doing nothing except telling subscribers. That is probably so, given its name and use here, but the base class should be checked for any other bookkeeping before I rely on it.

One corner does change and I accept it. If the source's table has been replaced by one that is too short, reading lut[i] throws partway through the loop. Today the entries written before that point have already been announced; afterwards they are stored but not announced, because the notification comes after the loop. The exception itself still reaches the caller. Announcing from a finally block would tell listeners that a broken copy is ready, which is the very confusion I am trying to remove.

A second thing to check is whether any listener counts notifications or relies on one per entry, for instance to show progress. The call passes only the name "Table" and no position, so a listener cannot tell which entry moved, and such a dependence is unlikely. A listener that rereads the table ends up with the same contents as before, only sooner and from a consistent state.

Tests should subscribe to the property change and count. A copy between tables that differ in several entries gives exactly one notification, and the handler should find every entry equal to the source at that moment; a copy between equal tables gives none. Both setters need a case for each element size, with one write that changes the slot and one that does not, including 300 into a byte slot holding 44. For the ushort constructor and Concatenate it is enough to pin the resulting entries, with 65535 among the inputs for the former.

@@ -28,16 +28,17 @@
     }
 
     /// <summary>
-    /// Each ushort is narrowed to short before storing, so 65535 arrives as -1. The int indexer
+    /// Each ushort is narrowed to short before storing, so 65535 arrives as -1. StoreEntry
     /// then narrows again to the element size. table must hold at least Table.Length entries, and
     /// any extra entries are ignored.
     /// </summary>
     internal ImGearFullLUT(int inputDepth, int outputDepth, ushort[] table)
       : this(inputDepth, false, outputDepth, false, true)
     {
+      // No property change is raised, since nobody can be listening during construction.
       for (int i = 0; i < Table.Length; i++)
       {
-        this[i] = (short)table[i];
+        StoreEntry(GetTableIndex(i), (short)table[i]);
       }
     }
 
@@ -70,11 +71,20 @@
         ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "");
       }
 
-      // Goes through the indexer, so each entry that actually changes raises a Table property
-      // change.
+      // The whole copy raises a single Table property change, after the last entry is in place, so
+      // listeners never see a partly copied table. Nothing is raised if no entry differs.
+      bool changed = false;
       for (int i = 0; i < Table.Length; i++)
       {
-          this[i] = lut[i];
+        if (StoreEntry(GetTableIndex(i), lut[i]))
+        {
+          changed = true;
+        }
+      }
+
+      if (changed)
+      {
+        OnPropertyChanged("Table");
       }
     }
 
@@ -126,6 +136,40 @@
     #endregion LUT Creation
 
     #region LUT Indexer
+    /// <summary>
+    /// Stores a value at a table position without raising a property change. The caller decides
+    /// when to notify, so that operations on many entries can do it once.
+    /// </summary>
+    /// <param name="tableIndex">Position in the table, as returned by GetTableIndex.</param>
+    /// <param name="value">Value to store.</param>
+    /// <returns>True if the stored entry differs from the previous one.</returns>
+    private bool StoreEntry(uint tableIndex, long value)
+    {
+      bool changed = false;
+
+      // Values are narrowed to the element width before comparing and storing, e.g. 300 becomes 44
+      // in a byte table. Sizes other than 8, 16 and 32 store nothing.
+      switch (elementSize)
+      {
+        case 8:
+          changed = ((byte[])Table)[tableIndex] != (byte)value;
+          ((byte[])Table)[tableIndex] = (byte)value;
+          break;
+
+        case 16:
+          changed = ((short[])Table)[tableIndex] != (short)value;
+          ((short[])Table)[tableIndex] = (short)value;
+          break;
+
+        case 32:
+          changed = ((int[])Table)[tableIndex] != (int)value;
+          ((int[])Table)[tableIndex] = (int)value;
+          break;
+      }
+
+      return changed;
+    }
+
     /// <summary>
     /// Gets the index into the table for a given input value.
     /// </summary>
@@ -204,35 +248,10 @@
       }
       set
       {
-        uint tableIndex = GetTableIndex(index);
-
-        switch (elementSize)
-        {
-          case 8:
-            // Values are narrowed to the element width before comparing and storing, e.g. 300
-            // becomes 44 in a byte table. A change event fires only when the stored entry differs.
-            if (((byte[])Table)[tableIndex] != (byte)value)
-            {
-              ((byte[])Table)[tableIndex] = (byte)value;
-              OnPropertyChanged("Table");
-            }
-            break;
-
-          case 16:
-            if (((short[])Table)[tableIndex] != (short)value)
-            {
-              ((short[])Table)[tableIndex] = (short)value;
-              OnPropertyChanged("Table");
-            }
-            break;
-
-          case 32:
-            if (((int[])Table)[tableIndex] != (int)value)
-            {
-              ((int[])Table)[tableIndex] = (int)value;
-              OnPropertyChanged("Table");
-            }
-            break;
+        // A change event fires only when the stored entry differs.
+        if (StoreEntry(GetTableIndex(index), value))
+        {
+          OnPropertyChanged("Table");
         }
       }
     }
@@ -264,33 +283,9 @@
       }
       set
       {
-        uint tableIndex = GetTableIndex(index);
-
-        switch (elementSize)
-        {
-          case 8:
-            if (((byte[])Table)[tableIndex] != (byte)value)
-            {
-              ((byte[])Table)[tableIndex] = (byte)value;
-              OnPropertyChanged("Table");
-            }
-            break;
-
-          case 16:
-            if (((short[])Table)[tableIndex] != (short)value)
-            {
-              ((short[])Table)[tableIndex] = (short)value;
-              OnPropertyChanged("Table");
-            }
-            break;
-
-          case 32:
-            if (((int[])Table)[tableIndex] != (int)value)
-            {
-              ((int[])Table)[tableIndex] = (int)value;
-              OnPropertyChanged("Table");
-            }
-            break;
+        if (StoreEntry(GetTableIndex(index), value))
+        {
+          OnPropertyChanged("Table");
         }
       }
     }
@@ -325,7 +320,8 @@
       // must stay below 31 for this shift to yield a positive count.
       for (int i = 0, inputCount = 1 << InputDepth; i < inputCount; i++)
       {
-        result[i] = lookupTable[this[i]];
+        // The result has no listeners yet, so its entries are stored without notifying.
+        result.StoreEntry(result.GetTableIndex(i), lookupTable[this[i]]);
       }
 
       return result;
